The segment probability dialog only takes a value typed digit by digit. Nudging 0.25 to 0.26, or moving it by a tenth, means rewriting the text, and one slip beyond 1 throws the entry back to 0. Let the user adjust the value from the keyboard: Up and Down by 0.01, Page Up and Page Down by 0.1, always stopping at 0 and 1. An empty box counts as 0, and text that is not a number stays untouched. Modified key combinations keep their present meaning. A tooltip on the box should mention the keys.

The dialog asks for a single number between 0 and 1, and today the only way to change it is to edit the characters. KeyPress filters what may be typed, TextChanged reacts to the result, and nothing is wired for the navigation keys. In a single-line text box, Up and Down merely move the caret, which Left and Right already do, so those keys are almost free to take over.

The need is clearest when someone is balancing a distribution, where the usual act is a small correction to a value that is already there. TextChanged also resets anything outside 0 to 1 to 0, so an overshoot while retyping costs the whole entry. Stepping that stops at the limits never reaches that reset.

The obvious alternative is to swap the text box for a numeric spinner control. I decide against it because TextValue is a public TextBox and part of how the form is used: the distribution form assigns its Text before showing the dialog and parses the same Text afterwards with float.TryParse. A spinner brings its own formatting, its own fixed number of decimals and a different type behind the same name. Handling KeyDown on the existing box leaves that contract alone.

I choose two step sizes. A hundredth suits Up and Down because probabilities are commonly given to two decimals, and a tenth on Page Up and Page Down covers the range in ten presses. Holding a key repeats KeyDown, so a longer walk needs no extra code. Both amounts are constants, so the tooltip can quote them instead of repeating the numbers by hand.

Only unmodified keys should step. Shift with an arrow extends the selection in a text box, and other combinations may mean something to the system, so the handler returns at once when any modifier is down. Every other key falls to the default branch and returns too, which means Left, Right, Home, End, the digits and Enter all go on as before.

For the keys it does take, the handler marks the event as handled. Without that the text box also moves its caret for the same press, undoing the caret placement that stepping sets up. The cost is that plain Up, Down, Page Up and Page Down stop moving the caret in this box, a visible change but a fair trade in a one-line field. I set Handled even when the text cannot be stepped, so the keys behave consistently.

The arithmetic is in decimal. The value is a float elsewhere, but repeatedly adding 0.01 in binary floating point can gather rounding noise that then shows up as a long tail of digits in the box. Decimal holds both steps exactly, so 0.29 plus one small step is exactly 0.30 and the user sees 0.3.

Parsing has to accept what float.TryParse accepts, because that is how the distribution form reads the text. Its default styles allow an exponent and group separators, while decimal.TryParse on its own does not take an exponent. A very small probability filled in as 1E-05 is then refused for no visible reason. I therefore pass the float styles plus thousands explicitly, together with the current culture, which needs System.Globalization. Writing back uses the same culture, so the decimal separator matches what the parse expects.

The output format shows up to ten decimals and no trailing zeros. Plain decimal formatting keeps the scale, so 0.09 plus 0.01 comes out as 0.10, and stepping down to zero leaves 0.00. With the format these read 0.1 and 0. Ten places is more than a float carries in this range, so rounding there loses nothing that matters, and a finer value such as 0.125 keeps its last digit and becomes 0.135 after Up.

Take 0.95 under an English culture. At present Page Up leaves the text at 0.95 and only affects the caret. With stepping, the sum is 1.05, the clamp brings it to 1, and the box shows 1. Because the clamp runs before the text is assigned, TextChanged never receives 1.05 and has no reason to reset it to 0. In the other direction, 0.05 followed by Page Down gives a negative sum and shows 0, whereas Down alone gives 0.04.

An empty box is worth a decision of its own. I treat it as 0, so Up gives 0.01 and Down gives 0. Either way the box is no longer empty, so TextChanged, which ties Accept to the text and the segment label, runs as it does for typed input. Text that is not a number, such as a lone dot, is left as it stands: guessing a value there destroys something the user may be halfway through typing. I assign through TextValue.Text rather than keeping a separate number, so ContainsDot goes on being maintained by TextChanged and the box remains the only state.

Assigning Text puts the caret at the start, which is awkward if the user goes on to type. I move it to the end after each step, so that Backspace and further digits act on the last decimal. Selecting everything is the other option, but then the next digit replaces the whole value, a surprise after a careful adjustment.

Keys that nobody knows about are of little use, so the box gets a tooltip. A permanent hint label needs a taller form and shifted panels for two short lines of help, which I find too much. The components field is declared but starts as null, so I give it a real container and let the tooltip belong to it; the form's disposal probably releases that container already, which should be confirmed. The text is composed in the constructor after InitializeComponent, because it is formatted from the constants with the current culture and designer-managed code is a poor home for that.

A test should pin down the steps from 0.25 in all four directions, the stops at 1 from 0.95 and at 0 from 0.05, the empty box in both directions, a lone dot staying put, and 1E-05 being accepted as a starting value. It should also run once under a culture with a decimal comma, checking that 0,25 becomes 0,26 and still parses with float.TryParse. Finally, Shift with Up must leave the value alone. The tooltip needs only a glance by hand.

@@ -2,9 +2,11 @@
  * Asks for one segment's probability. The caller fills the segment label and TextValue, then reads
  * TextValue back after an OK result. KeyPress passes only digits, backspace, delete, '.' and ',',
  * with at most one '.'. TextChanged keeps ContainsDot current, disables Accept on empty input and
- * resets values outside 0 to 1 to 0.
+ * resets values outside 0 to 1 to 0. KeyDown steps the value with Up, Down, Page Up and Page Down,
+ * stopping at 0 and at 1.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,11 @@
 		{
 		//Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Built here and not in the designer code, so that it follows the step constants and
+			// shows the decimal separator of the current culture.
+			StepToolTip.SetToolTip(TextValue, string.Format(CultureInfo.CurrentCulture,
+				"Up / Down: change by {0}\nPage Up / Page Down: change by {1}", SmallStep, LargeStep));
 		}
 		#endregion
 
@@ -40,6 +47,21 @@
 			#endregion
 
 			#region TEXTS
+			/// <summary>
+			/// Amount by which Up and Down change the value.
+			/// </summary>
+			const decimal SmallStep = 0.01m;
+
+			/// <summary>
+			/// Amount by which Page Up and Page Down change the value.
+			/// </summary>
+			const decimal LargeStep = 0.1m;
+
+			/// <summary>
+			/// Format of a stepped value: up to ten decimals, without trailing zeros.
+			/// </summary>
+			const string StepFormat = "0.##########";
+
 			/// <summary>
 			/// Whether TextValue already holds a '.'; TextChanged sets it and KeyPress reads it to
 			/// block a second dot.
@@ -61,6 +83,71 @@
 
                 if ((code == 46) && (ContainsDot == true))
                     ex.Handled = true;
+			}
+
+			/// <summary>
+			/// Steps the value from the keyboard: Up and Down by SmallStep, Page Up and Page Down
+			/// by LargeStep.
+			/// </summary>
+			private void TextValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs ex)
+			{
+				// Combinations such as Shift+Up keep their normal text box meaning.
+				if (ex.Modifiers != Keys.None)
+					return;
+
+				decimal step = 0;
+
+				switch (ex.KeyCode)
+				{
+					case Keys.Up:
+						step = SmallStep;
+						break;
+					case Keys.Down:
+						step = -SmallStep;
+						break;
+					case Keys.PageUp:
+						step = LargeStep;
+						break;
+					case Keys.PageDown:
+						step = -LargeStep;
+						break;
+					default:
+						return;
+				}
+
+				StepValue(step);
+
+				// Handled keeps the text box from also moving the caret for the same key.
+				ex.Handled = true;
+			}
+
+			/// <summary>
+			/// Adds step to the value in TextValue and keeps the result between 0 and 1. An empty
+			/// box counts as 0; text that is not a number is left as it is.
+			/// </summary>
+			private void StepValue(decimal step)
+			{
+				decimal current = 0;
+
+				// These are the styles float.TryParse uses by default, so every finite value in
+				// range that it accepts, 1E-05 included, can be stepped.
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+				if ((TextValue.Text != "")
+					&& (decimal.TryParse(TextValue.Text, styles, CultureInfo.CurrentCulture, out current) == false))
+					return;
+
+				decimal next = current + step;
+
+				// Limited before it is written, so TextChanged never has to reset it.
+				if (next > 1)
+					next = 1;
+				if (next < 0)
+					next = 0;
+
+				TextValue.Text = next.ToString(StepFormat, CultureInfo.CurrentCulture);
+				// Setting Text moves the caret to the start; typing should go on at the end.
+				TextValue.SelectionStart = TextValue.Text.Length;
 			}
 
 			public void  TextValue_TextChanged(System.Object sender, System.EventArgs e)
@@ -119,6 +206,7 @@
 
 		#region NO-Windows User Controls
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip StepToolTip;
 		#endregion
 
 		#endregion
@@ -139,6 +227,8 @@
 		#region FORM DESIGNER GENERATED CODE
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			StepToolTip = new System.Windows.Forms.ToolTip(components);
 			PanelTextBg = new System.Windows.Forms.Panel();
 			TextValue = new System.Windows.Forms.TextBox();
 			PanelMiddleBg = new System.Windows.Forms.Panel();
@@ -178,6 +268,7 @@
 			TextValue.TabIndex = 1;
 			TextValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			TextValue.TextChanged += TextValue_TextChanged;
+			TextValue.KeyDown += TextValue_KeyDown;
 			TextValue.KeyPress += TextValue_KeyPress;
 			// 
 			// PanelMiddleBg
